The garage crashes when the saved current car is not one of the names in `carNames`. This happens on a fresh save with no car stored yet, or when a car has been renamed or removed from the list. Opening the garage then throws, and no car or buttons appear.

A missing menu prefab causes a similar failure. The shown car is destroyed before the new one loads, which leaves the stand empty.

Wanted behaviour:
- The garage always opens on a valid car, falling back to the first car in the list.
- Browsing never loses the displayed car because one prefab is missing.

`carPlacer` reads the saved name with `PlayerValues.getValue("CURRENTCAR")` and stores `System.Array.IndexOf(carNames, carnameinpp)` straight into `indexOfCar`. It then instantiates `Resources.Load("MENUCARS/" + carnameinpp)` and calls `updateButtons`. `updateButtons` indexes `carNames[indexOfCar]` and `carPrices[indexOfCar]` with no check. `IndexOf` returns -1 whenever the saved string is not an element of the array. Nothing ever corrects that -1, so the garage depends on the save always holding a name that is still in the inspector list.

That assumption breaks easily. On a fresh profile the stored value is probably empty, and `Resources.Load("MENUCARS/")` then returns null. `Instantiate` throws on a null original before the buttons are reached. If instead the saved name still has a prefab but was dropped from `carNames`, the car loads and `updateButtons` throws an IndexOutOfRangeException on `carNames[-1]`. Either way `carPlacer` aborts. The program calls `carPlacer` from `Start` and also from the general menu code, so the failure repeats every time the garage is entered.

Two examples make this concrete. With `carNames` = {"Car1", "Car2", "Car3"} and a saved value of "", the present lines compute index -1 and fail on the empty prefab path. The new lines turn -1 into 0, show Car1, and let `updateButtons` compute Select, Buy or locked for Car1. With a saved value of "Car2", both versions land on index 1 and show Car2 with the same buttons, so valid saves behave exactly as before.

For the fallback I pick the first car and do not write it back to the save. Overwriting CURRENTCAR from a display routine would silently change stored data, and the first car might not even be owned. Leaving the saved value alone means `updateButtons` compares `carNames[0]` with the stored string. That comparison fails, so an owned first car reads SELECT rather than SELECTED, and an unowned one shows its price. The player fixes the save by pressing Select or Buy, which already goes through `selectCarFunc` and `setValue`. That path is the only place the current car should change.

The second weakness sits in the three places that swap the displayed car: `carPlacer`, `nextCarReplacer` and `previousCarReplacer`. Each one calls `Destroy(currentCar)` first and only then loads and instantiates the new prefab. In the browse methods, `indexOfCar` is also already moved before the load. If a prefab is missing, the old car is gone, `Instantiate` throws, and `indexOfCar` points at a car that is not displayed. After that, Select or Buy would act on a car the player cannot see.

I fold all three swaps into one private helper that takes the target index and works in a fixed order:
- It loads the prefab as a `GameObject`.
- It returns false without touching anything if the load gives null.
- Only after a successful load does it destroy the old car, move `indexOfCar`, instantiate, publish the object through `PlayerValues.currentCarObject` and refresh the buttons.

Because the prefab is already typed, the generic `Instantiate` returns a `GameObject` and the trailing cast is no longer needed.

I considered simply clamping the index inside `updateButtons`. That would stop the exception there but still leave the null `Instantiate` crash and the destroy-before-load ordering untouched. It would also spread index repair into a method whose job is only to reflect state. Fixing the index where it is derived keeps a single invariant: after `carPlacer` runs on a non-empty list, `indexOfCar` is a real position in `carNames`. The field's summary gets a sentence stating that, so the comment matches the behaviour.

`nextCarReplacer` and `previousCarReplacer` keep their bounds exactly as written, `indexOfCar < carNames.Length - 1` and `indexOfCar > 0`. They now pass `indexOfCar + 1` or `indexOfCar - 1` to the helper instead of incrementing first. At either end nothing happens except the money text, as the summaries already say. I extend those summaries to say that a prefab that fails to load also leaves everything unchanged, because that is now true. The explanatory comments inside them change from "destroys the previous car and loads" to describe the load-then-destroy order.

In `carPlacer`, if the saved car is in the list but its prefab fails to load, I retry with the first car, unless the saved index already was 0. If both loads fail, the stand keeps whatever was shown before and the buttons keep their last state. That case is a broken build rather than a save problem, so quietly leaving things as they were beats throwing. The present code throws in that case, so no working path loses anything.

An empty `carNames` needs its own branch because index 0 does not exist. In that case `carPlacer` destroys any shown car, nulls `currentCar` and `PlayerValues.currentCarObject`, hides all three button objects, and updates the money text. The browse methods are already safe with an empty array: `0 < -1` and `0 > 0` are both false. Select and Buy are unreachable because their buttons are hidden. Today an empty list throws in `carPlacer`, so this only replaces a crash.

Callers keep what they get. The general menu code still iterates `cars.carNames` and still calls `carPlacer()`, whose signature is unchanged. Tuning code still reaches the car through `updateCar`, and the visuals code reads `cars.currentCar`, which is still the public field and is still set to the shown car after every successful swap. `updateButtons`, `selectCarFunc`, `buyCar`, `testDriveCar` and `updateCar` keep their bodies. The only new member is private, so no other class can come to depend on it.

One consequence of the fallback is worth stating. With an unknown saved name, `PlayerValues.currentCarObject` now points at the first car rather than staying unset after an exception. Code that spawns the player's car elsewhere probably reads CURRENTCAR rather than this object, but that still has to be checked. Since the save is never rewritten here, a track started without pressing Select sees the same stored name it saw before.

A test should pin down several things:
- An empty saved value and a saved name absent from `carNames` both produce `indexOfCar` 0, with Car1 instantiated and no exception.
- A valid saved name still yields its own index and reads SELECTED.
- Stepping next onto a car whose prefab is absent leaves `currentCar`, `indexOfCar` and the active buttons exactly as they were.
- An empty `carNames` leaves all three button objects inactive.
- Stepping past either end still changes nothing.

@@ -13,7 +13,8 @@
     public int[] carPrices;
     /// <summary>
     /// Position of the shown car in carNames; next and previous step from it and prices are read at
-    /// the same index.
+    /// the same index. carPlacer keeps it inside carNames, falling back to the first car when the
+    /// saved car is not in the list.
     /// </summary>
     private int indexOfCar;
 
@@ -40,15 +41,53 @@
     }
     public void carPlacer()
     {
-        // Destroys the previous car and loads a car that has been put in PlayerPrefs and instanciates the car on the location(carPlace is a created position and Resources.load gets the prefab from the Resources file located in Assets/Resources)
+        // Loads the car that has been put in PlayerPrefs and instanciates it on the location(carPlace is a created position and Resources.load gets the prefab from the Resources file located in Assets/Resources)
+        if (carNames.Length == 0)
+        {
+            // Nothing to show: clears the stand and hides every buy/select button.
+            Destroy(currentCar);
+            currentCar = null;
+            PlayerValues.currentCarObject = null;
+            selectCar.SetActive(false);
+            canBuy.SetActive(false);
+            cantBuy.SetActive(false);
+            updatePlayerMoney();
+            return;
+        }
+        string carnameinpp = PlayerValues.getValue("CURRENTCAR");
+        // Keeps indexOfCar on the saved car so browsing starts from it; a saved car that is not in
+        // carNames (nothing saved yet or a removed car) falls back to the first car. The saved value
+        // stays as it is until the player selects or buys a car.
+        int savedIndex = System.Array.IndexOf(carNames, carnameinpp);
+        if (savedIndex < 0)
+        {
+            savedIndex = 0;
+        }
+        if (!showCar(savedIndex) && savedIndex != 0)
+        {
+            showCar(0);
+        }
+        updatePlayerMoney();
+    }
+
+    /// <summary>
+    /// Shows carNames[index] on carPlace and moves indexOfCar there. The prefab is loaded before the
+    /// shown car is destroyed, so a missing prefab keeps the shown car, the index and the buttons as
+    /// they are. Returns whether the car was changed.
+    /// </summary>
+    private bool showCar(int index)
+    {
+        GameObject prefab = Resources.Load("MENUCARS/" + carNames[index]) as GameObject;
+        if (prefab == null)
+        {
+            return false;
+        }
         Destroy(currentCar);
-        string carnameinpp = PlayerValues.getValue("CURRENTCAR");
-        // Keeps indexOfCar on the saved car so browsing starts from it.
-        indexOfCar = System.Array.IndexOf(carNames, carnameinpp);
-        currentCar = Instantiate(Resources.Load("MENUCARS/" + carnameinpp), carPlace.position, carPlace.rotation) as GameObject;
+        indexOfCar = index;
+        currentCar = Instantiate(prefab, carPlace.position, carPlace.rotation);
         PlayerValues.currentCarObject = currentCar;
         updateButtons();
-        updatePlayerMoney();
+        return true;
     }
 
     /// <summary>
@@ -90,36 +129,30 @@
 
     }
     /// <summary>
-    /// At the last car nothing changes except the money text.
+    /// At the last car, or when the next car's prefab cannot be loaded, nothing changes except the
+    /// money text.
     /// </summary>
     public void nextCarReplacer()
     {
-        // Destroys the previous car and loads a car from the carNames[] thats above on the list(+1) and instanciates the car on the location(carPlace is a created position and Resources.load gets the prefab from the Resources file located in Assets/Resources)
+        // Shows the car from the carNames[] thats above on the list(+1); showCar loads it before the previous car is destroyed
         if (indexOfCar < carNames.Length - 1)
         {
-            Destroy(currentCar);
-            indexOfCar++;
-            currentCar = Instantiate(Resources.Load("MENUCARS/" + carNames[indexOfCar]), carPlace.position, carPlace.rotation) as GameObject;
-            PlayerValues.currentCarObject = currentCar;
-            updateButtons();
+            showCar(indexOfCar + 1);
         }
         updatePlayerMoney();
 
     }
     /// <summary>
-    /// At the first car nothing changes except the money text.
+    /// At the first car, or when the previous car's prefab cannot be loaded, nothing changes except
+    /// the money text.
     /// </summary>
     public void previousCarReplacer()
     {
-        // Destroys the previous car and loads a car from the carNames[] that is below on the list(-1) and instanciates the car on the location(carPlace is a created position and Resources.load gets the prefab from the Resources file located in Assets/Resources)
+        // Shows the car from the carNames[] that is below on the list(-1); showCar loads it before the previous car is destroyed
 
         if (indexOfCar > 0)
         {
-            Destroy(currentCar);
-            indexOfCar--;
-            currentCar = Instantiate(Resources.Load("MENUCARS/" + carNames[indexOfCar]), carPlace.position, carPlace.rotation) as GameObject;
-            PlayerValues.currentCarObject = currentCar;
-            updateButtons();
+            showCar(indexOfCar - 1);
         }
         updatePlayerMoney();
 
